A question box raised through Ask(Question) opens with its top-left corner near the mouse pointer, however close that is to the edge of the screen. When the pointer is low or far to the right, part of the box, possibly its buttons, lies outside the monitor. The box is modal and topmost, so the user is stuck until they drag it back. Question boxes should open entirely inside the usable area of the monitor they appear on, clear of the taskbar, without sliding underneath the pointer where there is room. Boxes that already fit should open where they do today.

Ask(Question) sets WindowStartupLocation to Manual and works out the corner itself: Top is p.Y plus the active window's Top, and Left is p.X plus its Left. Nothing compares the result with the monitor, and nothing takes the size of the box into account. Manual placement also means the framework does not step in with a position of its own, so whatever the sum gives is where the box opens.

The sum only works when there is enough room to the right of and below the pointer. Delete and backup questions are put to the user from lists, panels and controls all over the program through User.Ask, which hands the question to this method, so the pointer can be anywhere when one opens. A control near the bottom or right edge is an ordinary place to click.

Take a monitor whose usable area runs from 0 to 1920 across and 0 to 1040 down, and suppose the box measures 400 by 200. With the active window at Left 0 and Top 0 and the pointer at 1800, 1000, the present lines give Left 1800 and Top 1000. The box then spans 1800 to 2200 and 1000 to 1200, so most of it is outside the monitor. Because it is modal and Topmost, it blocks the rest of the program while the user hunts for the buttons.

The obvious cure is to push the box back until it fits, which here gives Left 1520 and Top 840. I do not want that as the first choice, because the pointer then lies inside the box, quite possibly on a button, and a second click of a hasty double click could answer a delete question. Menus solve this by opening on the other side of the pointer, and I follow them. The far edge of the box goes where the near edge would have been, so the example gives Left 1400 and Top 800.

Each axis is decided separately by FitBesidePointer, which takes a start, a length and the two limits. If start plus length is no more than the upper limit, the start is kept, raised to the lower limit if it falls below it. Otherwise the box is turned to the other side. Only when that would pass the lower limit does it get pushed against the upper edge, and a box longer than the whole area starts at the lower limit so that its beginning stays readable.

The comparison is inclusive, so a box that ends exactly on the edge stays put. With the pointer sum at Left 1520 and a width of 400, the right edge is 1920 and Left remains 1520. The example in the existing comment, a window at Left 100 with the pointer at X 50, still gives 150 on that monitor. For every box that already fits, the answer is the same as now, which matters because people get used to where these boxes appear.

The start can also lie beyond the upper limit, for instance when the pointer is over the taskbar. At 1060 with a length of 200, simply subtracting would give 860 and a bottom edge of 1060, still past 1040. So the turn is measured from the smaller of the start and the limit, which gives 840 and a bottom edge of exactly 1040. The same rule helps with a maximised active window, whose Left and Top probably still hold its restored position and can throw the sum well past the edge.

The size is the reason this cannot all happen in the initializer. Before the window has been laid out, ActualWidth and ActualHeight are zero, and the size depends on the length of the message and probably on which optional controls are visible. I therefore keep the initial sum and correct it in a Loaded handler, when layout has run. The handler is attached in Ask(Question) and nowhere else, so no other way of opening the box goes through it.

The handler detaches itself on its first call. Loaded can in principle be raised again during the life of a window, and by then the user may have dragged the box on purpose. Placement is a decision for the moment of opening, and moving the box later would be a nuisance of its own.

For the limits, SystemParameters.WorkArea is tempting because it is one property and already in device-independent units. It describes the primary monitor only, though, so a question asked on a second screen would be hauled over to the first. The virtual screen bounds cover all monitors, but they ignore the taskbar and include the gaps between screens of different sizes. The screen class in Windows Forms would answer the question properly, yet it would probably bring in a new assembly reference for a single rectangle.

So I ask the platform directly, with MonitorFromPoint and GetMonitorInfo from user32. The monitor is looked up from the corner the pointer produced, not from the window handle, since a box straddling two screens could otherwise be assigned to the one the user is not working on. Asking for the nearest monitor gives an answer even when the sum falls outside every screen. If the call for the details fails, the work area comes back empty and the box stays where it was placed, which is no worse than today.

Those functions speak in device pixels while Left, Top and the actual sizes are in device-independent units, so both directions have to be converted. At 150 percent scaling a right edge of 1920 pixels is 1280 units; a box 400 wide with its corner at 1200 has to turn to 800, while comparing 1600 with the raw 1920 would wrongly leave it hanging off the screen. I use the transforms of the window's own composition target. If the application runs with per-monitor scaling and mixed monitors, the match may be slightly off, and that still has to be checked.

I leave the pointer sum itself alone. Mouse.GetPosition measures from the client area while Left and Top describe the outer frame, so the corner is probably a title bar's height above the true pointer. Correcting that would shift every box, including those that fit. It also does no harm here, because a box turned upwards then ends a little above the pointer, not on it.

A test should pin down FitBesidePointer, which is pure arithmetic and internal for that reason; whether a test assembly may see internals has to be checked. The cases worth fixing are a start that fits, an exact fit at 1520, the turn from 1800 to 1400, the taskbar case from 1060 to 840, a start below the lower limit, and a box longer than the area. A monitor to the left of the primary one deserves a case as well: with limits of -1920 and 0, a start of -100 and a length of 400 should give -500. The Loaded step is best tried by hand in each corner of a second monitor.

@@ -2,11 +2,13 @@
  * A WPF modal message box that returns the nullable bool from ShowDialog. Callers use the static
  * helpers, never the constructors directly. Show collapses Cancel, leaving a single-button notice.
  * Ask keeps both buttons. Ask(Question) places the box at the mouse pointer over the active
- * window, keeps it topmost and shows the shush checkbox if the question allows it. When OK closes
+ * window, or beside the pointer where it would otherwise run off the monitor. It also keeps the
+ * box topmost and shows the shush checkbox if the question allows it. When OK closes
  * that dialog, the checkbox state is written back into the Question. The Help button, shown only
  * when a HelpId is set, runs the shared ShowHelp command with that id.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,41 @@
     /// </summary>
     public partial class ModalMessageBox : Window
     {
+        // Makes MonitorFromPoint answer with the closest monitor when the point is on none.
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
         /// <summary>
         /// Named results that match what the buttons assign to DialogResult: true for OK and Yes,
         /// false for Cancel and No.
@@ -105,7 +142,8 @@
             Window activeWindow = GetActiveWindow();
             // The mouse position is relative to the active window, so its Left and Top are added
             // below to place the dialog. For example, a window at Left 100 with the pointer at X
-            // 50 gives a dialog Left of 150.
+            // 50 gives a dialog Left of 150. PointerDialog_Loaded corrects the place if the box
+            // does not fit there.
             Point p = Mouse.GetPosition(activeWindow);
 
             var w = new ModalMessageBox
@@ -119,6 +157,9 @@
                         Left = p.X + activeWindow.Left
                     };
 
+            // The size of the box is only known after layout, so the fit is checked on load.
+            w.Loaded += w.PointerDialog_Loaded;
+
             // The checkbox appears only for questions marked shushable; otherwise it stays
             // collapsed as set in the constructor.
             w.ShushMessageCheckBox.Visibility = question.IsShushable.ToVisibility();
@@ -138,6 +179,49 @@
 
             Application.Current.MainWindow.Activate();
             return Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// Returns the usable area, without the taskbar, of the monitor nearest to the position.
+        /// Both are in device-independent units. The result is empty if Windows gives no answer.
+        /// </summary>
+        private Rect GetWorkArea(Point position)
+        {
+            var target = PresentationSource.FromVisual(this).CompositionTarget;
+
+            // The monitor functions work in device pixels, so convert on the way in and out.
+            Point devicePosition = target.TransformToDevice.Transform(position);
+            var nativePosition = new NativePoint
+                    {
+                        X = (int)Math.Round(devicePosition.X),
+                        Y = (int)Math.Round(devicePosition.Y)
+                    };
+
+            IntPtr monitor = MonitorFromPoint(nativePosition, MonitorDefaultToNearest);
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(monitor, ref info)) return Rect.Empty;
+
+            var fromDevice = target.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top)),
+                fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom)));
+        }
+
+        /// <summary>
+        /// Fits the box between min and max along one axis. A start that fits is kept. Otherwise
+        /// the box goes to the other side of the pointer, so that no button slides under it.
+        /// </summary>
+        internal static double FitBesidePointer(double start, double length, double min, double max)
+        {
+            if (start + length <= max) return Math.Max(start, min);
+
+            // The start may itself lie beyond max, for example with the pointer on the taskbar.
+            double otherSide = Math.Min(start, max) - length;
+            if (otherSide >= min) return otherSide;
+
+            // No room on either side: rest against the far edge, or show the beginning of a box
+            // that is longer than the whole area.
+            return Math.Max(max - length, min);
         }
 
         public void SetImage(Image image)
@@ -164,6 +248,18 @@
             this.DialogResult = false;
         }
 
+        private void PointerDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only the opening position is corrected; later the user may drag the box anywhere.
+            Loaded -= PointerDialog_Loaded;
+
+            Rect workArea = GetWorkArea(new Point(Left, Top));
+            if (workArea.IsEmpty) return;
+
+            Left = FitBesidePointer(Left, ActualWidth, workArea.Left, workArea.Right);
+            Top = FitBesidePointer(Top, ActualHeight, workArea.Top, workArea.Bottom);
+        }
+
         private void HelpButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Passes HelpId unchanged, including an empty one, since the button's visibility is
